The tests for SessionStreamId only exercise a single fixed id. Nothing checks that freshly generated ids survive a trip through text, span parsing, Guid conversion and JSON. The empty id and default are never compared, upper-case hex is never parsed, and empty text or the bare "ps-" prefix is never rejected. JSON is covered only as a lone value and a single property, not in arrays, lists or as a nullable value. Since these ids cross the wire in session messages, the tests should pin all of these forms down.

Today every round-trip check in this class uses one fixed Guid, Known, and its text form KnownText. CreatesAndConverts compares two fresh ids for inequality and checks the "ps-" prefix, but it never reads a freshly generated id back. ParsesTextBack and the TryParse theory only parse the known text and a handful of variants of it. A bug that only shows up for some Guid values would get through. Lower-case output is one example; a formatting detail that only some generated values hit is another.

The first addition is a fact that loops over a hundred ids from SessionStreamId.New(). For each one it checks that Parse on the string and on the span gives the same id back, that TryParse succeeds with it, that SessionStreamId.From((Guid)id) is equal, and that a JSON serialize and deserialize returns it. It also checks that the text equals its own ToLowerInvariant form. ToString is already shown to give the lower-case KnownText for Known, so this only holds generated ids to what the known one already does.

The empty id is the second gap. CreatesAndConverts checks that casting SessionStreamId.Empty to Guid gives Guid.Empty, but never what Empty looks like as text and never whether it equals default(SessionStreamId). The theory already relies on the out value being default on failure, so default and Empty are what a caller holds after a failed parse. I add an EmptyText constant, "ps-" followed by thirty-two zeros in hyphenated form, and assert both that Empty equals default and that Empty.ToString() gives EmptyText. ParsesTextBack then checks that Parse(EmptyText) gives Empty.

Case is the third gap. The theory already accepts the hyphen-less "N" form, which suggests the Guid part is handed to the general Guid parser after the prefix is checked, and that parser accepts either case of hex digit. I add an UpperText constant with the same Guid in upper-case hex and keep the "ps-" prefix lower case. Under the current lines nothing states whether "ps-550E8400-E29B-41D4-A716-446655440000" is an id. Under the new lines both Parse and TryParse must give From(Known) for it. I put it into the theory as a true case, since that theory's true branch already expects From(Known). I also mend the theory's summary so it says hex digits parse in either case.

I leave the prefix itself alone. Whether "PS-" should be accepted is a design question that the present tests do not settle. Pinning it either way could fail against a correct implementation, so that case stays out.

On the rejection side, ParseRejectsBadText covers a wrong prefix, the two-character "ps" span, null and "ps-not-a-guid". It does not cover the bare prefix "ps-", which passes any prefix check and then has nothing to parse, or empty text. I add Parse("ps-") and Parse("ps-".AsSpan()) expecting FormatException, plus an empty span. For empty input I use ReadOnlySpan<char>.Empty rather than string.Empty on purpose. The string overload throws ArgumentNullException for null, and I cannot tell whether it also rejects empty strings with an argument exception. An empty span is shorter than "ps", which already must give FormatException, so that expectation is safe. In the theory I add "" and "ps-" as false cases. There "" also runs through the span overload, and the existing comment notes that this is the same span AsSpan gives for null.

ComparesByGuid checks ==, Equals and matching hash codes for two ids from the same Guid, and != against a fresh id. It does not check that default == Empty through the operator, that a real id is unequal to Empty, or that Equals and GetHashCode work together in a hashed collection. I add those, including a HashSet built from id, same and Empty whose Count must be 2. If hashing and equality disagree, that count comes out as 3.

JSON is where the ids leave the process, and RoundTripsAsJson covers only a lone value and one property. I add a fact for the shapes the session messages will probably use. The first is a nullable id. Serializing (SessionStreamId?)null must give "null", deserializing "null" must give null, and deserializing the quoted KnownText must give the id. The second is an array of id and Empty, which must serialize to ["ps-550e8400-…","ps-00000000-…"] with the exact constants and read back element for element.

The third shape is a record holding a list and an optional id, so I add a ManyHolder record next to Holder. It is written as {"Ids":[…],"Maybe":null}, with the property names in declaration order and null written out, since the default serializer options do not skip nulls. Reading it back must give an equal list and a null Maybe. The same record with Maybe set to id must also read back to the same id. The expected JSON is built from KnownText and EmptyText, so a change in the converter shows up as a string mismatch, not an opaque inequality.

I deliberately leave out a test for malformed JSON strings. What the serializer surfaces when a converter's parse fails depends on whether the converter turns the failure into a JsonException. I do not want to guess an exception type here, and a loose "any exception" check would add little.

For the nullable assertions I call Assert.Equal with an explicit SessionStreamId? type argument, so that comparing a plain id with a nullable result does not depend on overload inference. HashSet, IReadOnlyList and the LINQ used elsewhere come from the implicit usings the file already relies on. Enum and Guid, for example, appear without any using directive. Nothing in the production code changes. The existing checks all stay as they are: the new cases sit beside them, and the one edited comment only widens what it says the theory covers.

@@ -14,6 +14,16 @@
     /// </summary>
     private const string KnownText = "ps-550e8400-e29b-41d4-a716-446655440000";
     private const string WrongPrefix = "xx-550e8400-e29b-41d4-a716-446655440000";
+
+    /// <summary>
+    /// Known with its hex digits in upper case; the prefix stays lower case.
+    /// </summary>
+    private const string UpperText = "ps-550E8400-E29B-41D4-A716-446655440000";
+
+    /// <summary>
+    /// The text form of the empty id, which is also the form of default.
+    /// </summary>
+    private const string EmptyText = "ps-00000000-0000-0000-0000-000000000000";
     private static readonly Guid Known = Guid.Parse("550e8400-e29b-41d4-a716-446655440000");
 
     [Fact]
@@ -23,6 +33,8 @@
         Assert.NotEqual(created, SessionStreamId.New());
         Assert.StartsWith("ps-", created.ToString());
         Assert.Equal(Guid.Empty, (Guid)SessionStreamId.Empty);
+        Assert.Equal(SessionStreamId.Empty, default(SessionStreamId));
+        Assert.Equal(EmptyText, SessionStreamId.Empty.ToString());
 
         var id = SessionStreamId.From(Known);
         Guid guid = id;
@@ -37,6 +49,26 @@
     {
         Assert.Equal(SessionStreamId.From(Known), SessionStreamId.Parse(KnownText));
         Assert.Equal(SessionStreamId.From(Known), SessionStreamId.Parse(KnownText.AsSpan()));
+        // Hex digits parse in either case, though ToString always writes lower case.
+        Assert.Equal(SessionStreamId.From(Known), SessionStreamId.Parse(UpperText));
+        Assert.Equal(SessionStreamId.Empty, SessionStreamId.Parse(EmptyText));
+    }
+
+    [Fact]
+    public void RoundTripsGeneratedIds()
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            var id = SessionStreamId.New();
+            var text = id.ToString();
+            Assert.Equal(text.ToLowerInvariant(), text);
+            Assert.Equal(id, SessionStreamId.Parse(text));
+            Assert.Equal(id, SessionStreamId.Parse(text.AsSpan()));
+            Assert.True(SessionStreamId.TryParse(text, null, out var parsed));
+            Assert.Equal(id, parsed);
+            Assert.Equal(id, SessionStreamId.From((Guid)id));
+            Assert.Equal(id, JsonSerializer.Deserialize<SessionStreamId>(JsonSerializer.Serialize(id)));
+        }
     }
 
     [Fact]
@@ -49,16 +81,23 @@
         // A null string throws ArgumentNullException, whereas TryParse returns false for null.
         Assert.Throws<ArgumentNullException>(() => SessionStreamId.Parse((string)null!));
         Assert.Throws<FormatException>(() => SessionStreamId.Parse("ps-not-a-guid"));
+        // Empty text and the bare prefix carry no Guid.
+        Assert.Throws<FormatException>(() => SessionStreamId.Parse(ReadOnlySpan<char>.Empty));
+        Assert.Throws<FormatException>(() => SessionStreamId.Parse("ps-"));
+        Assert.Throws<FormatException>(() => SessionStreamId.Parse("ps-".AsSpan()));
     }
 
     /// <summary>
-    /// The Guid part also parses without hyphens; null and bad text give false rather than an
-    /// exception.
+    /// The Guid part also parses without hyphens and with hex digits in either case; null, empty
+    /// and bad text give false rather than an exception.
     /// </summary>
     [Theory]
     [InlineData(KnownText, true)]
     [InlineData("ps-550e8400e29b41d4a716446655440000", true)]
+    [InlineData(UpperText, true)]
     [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("ps-", false)]
     [InlineData("ps-550e8400", false)]
     [InlineData(WrongPrefix, false)]
     [InlineData("ps-550e8400-e29b-41d4-a716-44665544000z", false)]
@@ -81,6 +120,10 @@
         Assert.True(id.Equals(same));
         Assert.Equal(id.GetHashCode(), same.GetHashCode());
         Assert.True(id != SessionStreamId.New());
+        Assert.True(default(SessionStreamId) == SessionStreamId.Empty);
+        Assert.False(id.Equals(SessionStreamId.Empty));
+        // Equal ids collapse into one entry of a hash set.
+        Assert.Equal(2, new HashSet<SessionStreamId> { id, same, SessionStreamId.Empty }.Count);
     }
 
     [Fact]
@@ -97,6 +140,31 @@
     }
 
     [Fact]
+    public void RoundTripsInJsonCollectionsAndAsNullable()
+    {
+        var id = SessionStreamId.From(Known);
+
+        // A nullable id is written as null when absent and as the plain string otherwise.
+        Assert.Equal("null", JsonSerializer.Serialize((SessionStreamId?)null));
+        Assert.Null(JsonSerializer.Deserialize<SessionStreamId?>("null"));
+        Assert.Equal<SessionStreamId?>(id, JsonSerializer.Deserialize<SessionStreamId?>($"\"{KnownText}\""));
+
+        var array = JsonSerializer.Serialize(new[] { id, SessionStreamId.Empty });
+        Assert.Equal($"[\"{KnownText}\",\"{EmptyText}\"]", array);
+        Assert.Equal(new[] { id, SessionStreamId.Empty }, JsonSerializer.Deserialize<SessionStreamId[]>(array)!);
+
+        var many = new ManyHolder([id, SessionStreamId.Empty], null);
+        var json = JsonSerializer.Serialize(many);
+        Assert.Equal($"{{\"Ids\":[\"{KnownText}\",\"{EmptyText}\"],\"Maybe\":null}}", json);
+        var back = JsonSerializer.Deserialize<ManyHolder>(json)!;
+        Assert.Equal(many.Ids, back.Ids);
+        Assert.Null(back.Maybe);
+
+        var withMaybe = JsonSerializer.Serialize(many with { Maybe = id });
+        Assert.Equal<SessionStreamId?>(id, JsonSerializer.Deserialize<ManyHolder>(withMaybe)!.Maybe);
+    }
+
+    [Fact]
     public void ControlTypeKeepsNamesAndValues()
     {
         // Pins member names, order and numbers; renumbering or reordering ControlType fails here.
@@ -108,4 +176,9 @@
     /// An object holding an id as a property.
     /// </summary>
     public sealed record Holder(SessionStreamId Id);
+
+    /// <summary>
+    /// An object holding a list of ids and an optional id as properties.
+    /// </summary>
+    public sealed record ManyHolder(IReadOnlyList<SessionStreamId> Ids, SessionStreamId? Maybe);
 }
